A route's list of accepted upstream HTTP methods is awkward to build up. Unlike the route's lists and dictionaries, it starts as null and is a plain array, so code that configures a route in steps has to check for null, copy the array and watch for repeats itself. A plain assignment silently drops the methods set earlier. Please let callers add methods to a route directly, keeping those already there and treating names that differ only in case as the same method. Missing or blank names should be rejected. Routes that never use this must still start with null.

The class is described as having a constructor that creates every collection and option object so that their members can be set at once. That is nearly true, but UpstreamHttpMethod is the exception: its own comment says it is not created by the constructor and stays null until assigned. It is also a string array, so even a non-null value cannot grow. Callers fill the other collections straight after construction, for example with AddClaimsToRequest.Add and DelegatingHandlers.Add, and nothing equally direct exists for the methods.

The practical trouble shows when a route is configured in more than one step. Suppose one piece of code assigns an array holding GET and a later piece wants POST as well. With only the setter, assigning an array holding POST leaves the route with POST alone, and GET is lost without any error. Doing it properly means a null check, a copy into a larger array and a check for repeats, written again wherever it is needed.

The obvious alternative is to make the property a List<string> created in the constructor, like the others. I don't want that. Any caller that assigns an array would stop compiling, and a new route would hold an empty collection where it now holds null. These objects are probably written out as gateway configuration, so null turning into an empty list could alter stored output. Creating an empty array in the constructor has the same second drawback and still doesn't let anyone add to it.

So I keep the property, its type and its null start, and add a method, AddUpstreamHttpMethods, that takes any number of names. Being a method rather than a property, it should add no member to what a serializer writes, though a custom serializer would be worth checking. It copies whatever the property holds into a list, appends each name that is not there yet, and assigns a new array. Because the result is a new array, one that a caller shares between several routes is not altered through one of them.

Names are compared with OrdinalIgnoreCase, since configuration can easily mix Get and GET and both clearly mean one method here. The first spelling wins and order is kept. On a fresh route, adding GET and then adding get and POST gives GET, POST. Today the closest equivalent, two assignments, ends with get, POST, purely because the second array replaced the first. If the property already holds an array with repeats that someone assigned, I leave those repeats alone; the method only decides about the names it is given.

Bad input needs a decision. A null argument array raises ArgumentNullException, and a null, empty or whitespace name raises ArgumentException. I check every name before touching the property, so a call with GET and a blank string throws and leaves the route exactly as it was, rather than half updated. A call with no names at all returns early, which matters because otherwise a null property would quietly become an empty array. I don't check names against a fixed set of verbs, because custom methods are legitimate.

The comments have to follow. The opening comment says the class only carries values and has no logic of its own, which stops being true, so it now mentions the one helper. The class summary claims every collection is created by the constructor, which was already loose, and should name the exception and point to the method. The property comment gets the same pointer. The exception types and StringComparison need the System namespace, so that import comes in too.

Tests should pin down that a new route still has a null UpstreamHttpMethod, that adding to null and to an assigned array both work, and that GET followed by get and POST yields GET, POST in that order. They should also cover that an array assigned beforehand keeps its own contents after an add, that an empty call leaves null as null, and that a blank name among valid ones throws without changing the property.

@@ -3,16 +3,18 @@
  * template, host and HTTP methods. They are forwarded using the downstream scheme, path template
  * and host/port list. Each route also carries its own options for authentication, caching, load
  * balancing, quality of service, rate limiting and handler settings, plus header transforms and
- * the claims, headers and query values added to the request. The class only carries values and has
- * no logic of its own.
+ * the claims, headers and query values added to the request. The class carries values; its only
+ * logic is a helper that adds to the accepted upstream HTTP methods.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalveTix.Settings.APIGateway
 {
     /// <summary>
     /// One gateway route: upstream (what the gateway serves) to downstream (where it forwards).
-    /// The constructor creates every collection and option object, so their members can be set at once.
+    /// The constructor creates every list, dictionary and option object, so their members can be set
+    /// at once. The UpstreamHttpMethod array is the exception; fill it with AddUpstreamHttpMethods.
     /// </summary>
     public class FileReRoute
     {
@@ -35,6 +37,41 @@
             LoadBalancerOptions = new FileLoadBalancerOptions();
             QoSOptions = new FileQoSOptions();
             RateLimitOptions = new FileRateLimitRule();
+        }
+
+        /// <summary>
+        /// Adds HTTP methods to UpstreamHttpMethod and keeps those already there. A name that
+        /// differs only in case from one already present is not added again. All names are checked
+        /// first, so the route is unchanged when a null or blank name is rejected.
+        /// </summary>
+        public void AddUpstreamHttpMethods(params string[] methods)
+        {
+            if (methods == null)
+            {
+                throw new ArgumentNullException(nameof(methods));
+            }
+            foreach (string method in methods)
+            {
+                if (string.IsNullOrWhiteSpace(method))
+                {
+                    throw new ArgumentException("An HTTP method name must not be blank.", nameof(methods));
+                }
+            }
+            // Nothing to add: a null array must not turn into an empty one.
+            if (methods.Length == 0)
+            {
+                return;
+            }
+
+            List<string> merged = new List<string>(UpstreamHttpMethod ?? new string[0]);
+            foreach (string method in methods)
+            {
+                if (!merged.Exists(m => string.Equals(m, method, StringComparison.OrdinalIgnoreCase)))
+                {
+                    merged.Add(method);
+                }
+            }
+            UpstreamHttpMethod = merged.ToArray();
         }
 
         /// <summary>
@@ -64,8 +101,9 @@
         public int Timeout { get; set; }
         public string UpstreamHost { get; set; }
         /// <summary>
-        /// Not created by the constructor, so it stays null until assigned, unlike the route's
-        /// lists and dictionaries.
+        /// Not created by the constructor, so it stays null until assigned or until
+        /// AddUpstreamHttpMethods adds a method, unlike the route's lists and dictionaries.
+        /// Assigning replaces all methods; AddUpstreamHttpMethods keeps the present ones.
         /// </summary>
         public string[] UpstreamHttpMethod { get; set; }
         public string UpstreamPathTemplate { get; set; }
